A handler for a chart cursor event has no direct way to learn what the cursor is over. The arguments offer a viewer, a series and an item, and each handler must probe them for null, in the right order, to tell a data point from a bare series or an empty part of the chart. Let the arguments state this themselves as a single value running from nothing, through the viewer and the series, to an item within a series. Existing members must keep returning what they return today, and their documentation should explain how they relate to the new answer.

The event arguments here are a thin wrapper. As the header comment says, Chart, Series and SeriesViewer go through ToExternalObject and Item is handed back unconverted. Those are the pieces of a cursor event, but nothing says how they fit together. The question a handler usually starts with is what the pointer is on, and the class leaves that to be worked out from which pieces happen to be null.

That is awkward in two ways. The order of the checks matters: a handler that tests SeriesViewer first will probably find it set for nearly every event and never get as far as the item. And the members carry no documentation about when they are filled, so each handler author guesses. DataChartCursorEventHandler passes this type to every subscriber, so the same guess gets repeated in each handler. One answer computed in the arguments class is worth more than many slightly different ones outside it.

I add a public enum, ChartCursorTarget, with None, SeriesViewer, Series and Item, and a read-only property Target that returns one of them. A single value suits this better than separate flags such as one for the item and one for the series. Flags would only rename the null checks and leave their order to the caller, while one value can go straight into a switch and always names the narrowest thing the event describes.

The enum members get explicit numbers from 0 to 3, running from broad to narrow. That makes a comparison meaningful: a handler that only needs a series can ask whether Target is at least Series and cover both the series and the item case. I state the order in the enum's documentation, because otherwise somebody could add a member in the middle later and quietly break such comparisons. None takes 0, so an uninitialised variable of the type also reads as nothing.

The one real decision is an event that carries an item but no series. I could let the item win regardless, but then a handler that switches on Item and goes on to use Series would meet a null in exactly the case it believed was complete. I prefer the stronger promise: Item means the event carries both a series and an item. An item on its own is therefore classed by the viewer, or as None if there is no viewer either, and the caller can still read it from the Item property.

Target looks at the values on the implementation object and not at the converted public ones. It only needs to know whether something is there, so running the conversion through WidgetUtilities would be wasted work, and for an empty area it would mean passing null through a conversion simply to compare the result with null. The promise to the handler then rests on ToExternalObject returning an object whenever it is given one. That is probably so, but it still has to be checked for a series that has never been exposed publicly.

Take an event over a data point, where the implementation has a viewer, a series called s1 and an item p1. Today the handler reads Item, finds p1, and has to reason from there that it is on a point; with the new property Target is Item. If the same event carries s1 but a null item, Target is Series. Today those two cases differ only in whether Item is null, which the handler has to know to test before it looks at anything broader.

Now take the cursor over an empty part of the plot, with a viewer set and both series and item null. Target gives SeriesViewer. With all three null it gives None. With a viewer and p1 but no series, it gives SeriesViewer, and Item still returns p1 as it does today. That last case is the surprising one, so it gets a comment beside the branch and a sentence in the documentation of Item.

Target is worked out on each read and nothing is stored. BaseSeriesViewerView handles the implementation arguments itself in OnSeriesCursorPointerMoved, and I do not know whether an instance is ever filled in again after it has been wrapped. Reading live means Target always agrees with what Series and Item would return at that moment, and the price is two null checks and at most one more property read.

Compatibility is simple. The getters for Item, Series and SeriesViewer keep their bodies and only gain documentation, ToString is untouched, and the constructor has nothing new to set. The additions are one enum in the namespace and one property on the class. If a class elsewhere derives from this one and already declares a member named Target, it would get a hiding warning, which is worth a quick search. The header comment also needs a sentence, since Target is the first value here that is derived and not simply passed on.

Tests should pin down the five combinations: nothing set, viewer only, viewer with series, viewer with series and item, and viewer with an item but no series. The last protects the rule that Item implies a series. I would also assert the ordering, that Item is greater than Series and Series greater than SeriesViewer, since the documentation invites callers to rely on it. One more check can set the implementation's item after the wrapper exists and confirm that Target follows.

@@ -2,13 +2,41 @@
  * Wraps the arguments of a chart cursor event. Each value is read from an implementation
  * ChartCursorEventArgs. Chart, Series and SeriesViewer are turned into public objects through
  * ToExternalObject, while Item is returned unconverted. The constructor links the implementation
- * back to this object through ExternalObject.
+ * back to this object through ExternalObject. Target is the one derived value: it sums up in a
+ * ChartCursorTarget which of the viewer, the series and the item the event describes.
  */
 namespace Infragistics.Controls.Charts
 {
 	
 	using System.ComponentModel;
 	using System;
+
+	/// <summary>
+	/// Tells what the cursor is over in a chart cursor event. The values run from broad to
+	/// narrow, so Target >= ChartCursorTarget.Series holds whenever the event has a series.
+	/// </summary>
+	public enum ChartCursorTarget
+	{
+		/// <summary>
+		/// The event carries neither a series nor a viewer.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The cursor is over the viewer, but not over a series.
+		/// </summary>
+		SeriesViewer = 1,
+
+		/// <summary>
+		/// The cursor is over a series, but not over one of its items.
+		/// </summary>
+		Series = 2,
+
+		/// <summary>
+		/// The cursor is over an item of a series.
+		/// </summary>
+		Item = 3
+	}
 
 	[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class ChartCursorEventArgs : EventArgs, Infragistics.Portable.Runtime.IWidgetExternalObject
@@ -53,6 +81,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The data item of the event, if it carries one. An item that comes without a series is
+		/// returned here, but does not make Target report ChartCursorTarget.Item.
+		/// </summary>
 		public object Item
 		{
 			get
@@ -70,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The series the cursor is over. The event carries one only when Target is
+		/// ChartCursorTarget.Series or ChartCursorTarget.Item.
+		/// </summary>
 		public Series Series
 		{
 			get
@@ -79,11 +115,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The viewer of the event. It can be set for every Target except ChartCursorTarget.None,
+		/// so it does not tell by itself that the cursor is outside all series.
+		/// </summary>
 		public BaseSeriesViewerView SeriesViewer
 		{
 			get
 			{
 				BaseSeriesViewerView __ret = (BaseSeriesViewerView)Infragistics.Portable.Runtime.WidgetUtilities.ToExternalObject(this.Implementation.SeriesViewer);
+				return __ret;
+			}
+		}
+
+		/// <summary>
+		/// The narrowest thing the cursor is over. It is worked out on each read, from the values
+		/// the implementation holds at that moment.
+		/// </summary>
+		public ChartCursorTarget Target
+		{
+			get
+			{
+				ChartCursorTarget __ret = ChartCursorTarget.None;
+				if (this.Implementation.Series != null)
+				{
+					// An item counts only together with a series, so a handler that sees
+					// ChartCursorTarget.Item can rely on both.
+					__ret = this.Implementation.Item != null ? ChartCursorTarget.Item : ChartCursorTarget.Series;
+				}
+				else if (this.Implementation.SeriesViewer != null)
+				{
+					__ret = ChartCursorTarget.SeriesViewer;
+				}
 				return __ret;
 			}
 		}
